A handler that writes a short body without declaring its length gets a poor response today. HTTP/1.1 clients receive a few bytes wrapped in chunks, HTTP/1.0 clients lose their connection, and a handler that fails after its first small write has already committed to a success status. Body bytes up to a modest limit should wait until the handler flushes, outgrows the limit or completes. A body that completes within it should carry an exact Content-Length, HEAD included. Until something is sent, status and headers should stay changeable, and a failure should still produce a clean, empty 500.

The framing decision is made in SendHeaders, and the moment it runs decides how good the answer can be. At present StreamWrite calls SendHeaders(false) on the very first call, even for a count of zero. At that point the response knows nothing about how long the body will be, so unless the app has set a usable Content-Length it has to take one of the open-ended framings. The only undeclared case that gets a length is a response with nothing written at all, through the test on aComplete and iWritten being zero.

Take an HTTP/1.1 GET whose handler writes the five bytes of "hello" and then signals. With the present lines the write sends headers with Transfer-Encoding: chunked, then a size line of 5, the bytes and an empty line, and Close adds a zero chunk and another empty line. With the new lines the five bytes sit in iHeld, Close asks for headers with aComplete true, and the client gets Content-Length: 5 followed by the five bytes and nothing else.

For HTTP/1.0 the same handler costs more than a few framing bytes. The last branch of SendHeaders ends the body by ending the connection, so a client that asked for keep-alive loses it after every undeclared body, however short. Once the length is known at completion, that branch is not reached for a short body, and iKeepAlive keeps whatever value it had.

The third consequence concerns failure. Fail can only replace the response while iHeadersSent is false. Suppose a handler writes seven bytes and then throws, and the server's catch code calls Fail and then Close, which is probably what happens. Today the 200 is already out, Fail merely turns keep-alive off, and on HTTP/1.1 Close still writes the terminating zero chunk, so the client sees a well-formed success with a truncated body. With the bytes held, iHeadersSent is still false, the status becomes 500 with Content-Length: 0, and the seven bytes are thrown away.

So the root of all three is that headers go out earlier than they need to. The remedy is to hold the start of the body in memory and postpone SendHeaders until there is a reason to send. There are exactly three such reasons: the app flushes, the held bytes would pass a limit, or the response is closed. I put the limit at 8192 bytes, which covers short replies and error pages while keeping the memory per response small.

I could instead have the whole body collected until Close, which would give every response a length. That would break handlers that stream, and let one large download occupy memory in proportion to its size. A bounded hold leaves long responses framed as they are now. I could also ask handlers to set Content-Length themselves, but that pushes the same bookkeeping into each of them and does nothing for the failure case.

A MemoryStream fits the job, since System.IO is already in use here and an empty one allocates no array until something is written. It grows only as far as needed, so a 200-byte reply does not pay for the full limit. After the headers go out, StreamWrite never adds to it again, which means the array handed to iStream.Write is not reused for later data.

The limit is inclusive. A single write of 8192 bytes is held and, if the response then completes, goes out with Content-Length: 8192. A write of 8000 bytes followed by one of 500 would make 8500, so the second call sends the headers with aComplete false. On HTTP/1.1 without a declared length, the held part becomes a chunk of size 1f40 and the new part a chunk of size 1f4. After that each write goes straight through as it does now.

The truncation rules for a declared length have to apply to held bytes as well as direct ones. I therefore move that logic out of StreamWrite into a helper that both paths use, and iWritten is still counted only where bytes are really passed on. With Content-Length: 10 and writes of 8 and 5 bytes, today's result is 8 and then 2 bytes with keep-alive turned off. With the hold, the 13 bytes arrive at the helper together, 10 are sent, and keep-alive is turned off just the same. A body that falls short is still caught in Close, because the held bytes are sent before that comparison.

HEAD and the bodiless statuses need a look too. SendHeaders sets iNoBody for both, and the helper returns early on it, so no held byte reaches the wire. What changes is the header for HEAD: a handler that writes a short body and completes now produces the Content-Length that the matching GET would have. For 204 and 304 the forbidden branch is taken first, as before, so no length is invented.

Flush keeps its meaning: everything written so far goes out now. That does commit an undeclared response to chunked or close-delimited framing, even a tiny one, and closing the body stream flushes as well. I considered letting a stream close keep its bytes back until completion, but a handler may close its stream well before it signals, and its client would then be left waiting. A StreamWriter also flushes the underlying stream when it is disposed, so the gain would be small.

Some things are visible to handlers. Status and header changes made after a small write now take effect, which today they do not. A write of zero bytes no longer forces the headers out; Flush remains the way to do that. A broken connection may surface at a flush or at completion rather than at the small write itself. A handler that writes a little, never flushes and then waits a long time now delays its client until it flushes or finishes, which is the price of knowing the length.

Locking needs nothing new. The hold is touched only in places that already run under iLock, so a handler thread writing while another closes is serialised as before, and a write after Close still throws ObjectDisposedException. I empty the hold before passing its bytes on, so that if that write throws, a later flush or Close does not send the same bytes a second time.

Tests should pin the wire output for the five-byte body on HTTP/1.1 and on HTTP/1.0 with keep-alive, the second expecting Content-Length: 5 and Connection: keep-alive. They should cover 8192 bytes against 8193, a flush between two small writes giving chunks, and HEAD giving a length and no body. Fail after a small write should give an empty 500, while Fail after a flush should leave the original status. The over-long and short declared lengths deserve a case each, since their code moves.

@@ -522,8 +522,10 @@
         #endregion
     }
 
-    // A response: status line and headers go out with the first write (or flush, or at completion);
-    // the body is framed by the app's Content-Length, else chunked, else by closing the connection.
+    // A response: the start of the body is held back until the app flushes, writes more than
+    // kHoldLimit or completes, and the status line and headers go out only then. The body is framed
+    // by the app's Content-Length, else by its real length if it was all held, else chunked, else by
+    // closing the connection.
 
     class HttpTx : IHttpTxHandler, IHttpTxStream
     {
@@ -531,6 +533,16 @@
         /// Used for every status, header and chunk-size line, one byte per character.
         /// </summary>
         internal static readonly Encoding kHeaderEncoding = Encoding.GetEncoding(28591); // ISO-8859-1
+
+        /// <summary>
+        /// The most body bytes held back while the headers have not gone out.
+        /// </summary>
+        const int kHoldLimit = 8192;
+
+        /// <summary>
+        /// Body bytes written before the headers went out; nothing is added once they have.
+        /// </summary>
+        readonly MemoryStream iHeld;
 
         readonly ITcpStream iStream;
         readonly bool iHttp10;
@@ -577,6 +589,7 @@
             iHead = aHead;
             iHeaders = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
             iTxStream = new HttpTxStreamAdapter(this);
+            iHeld = new MemoryStream();
             iJoins = new List<Action>();
             iLock = new object();
             iStatusCode = 200;
@@ -609,6 +622,8 @@
             {
                 if (!iHeadersSent)
                 {
+                    // Whatever the app wrote so far belongs to the response being replaced.
+                    iHeld.SetLength(0);
                     iStatusCode = 500;
                     iReasonPhrase = null;
                     iHeaders.Clear();
@@ -668,11 +683,62 @@
             }
         }
 
+        // Send the headers if need be, then the body bytes held back so far. Called with iLock held.
+
+        void SendHeld(bool aComplete)
+        {
+            this.SendHeaders(aComplete);
+
+            int count = (int)iHeld.Length;
+            if (count == 0)
+                return;
+
+            // Emptied first, so a write that throws is not repeated by a later flush or Close;
+            // SetLength leaves the bytes in the buffer intact.
+            byte[] buffer = iHeld.GetBuffer();
+            iHeld.SetLength(0);
+            this.WriteBody(buffer, 0, count);
+        }
+
+        // Write body bytes in the framing chosen by SendHeaders. Called with iLock held.
+
+        void WriteBody(byte[] aBuffer, int aOffset, int aCount)
+        {
+            if (iNoBody)
+                return;
+
+            // With Content-Length 10 and 8 bytes already written, 5 more bytes send 2 and mark the
+            // connection to close; anything after that sends nothing.
+            if (iContentLength >= 0 && iWritten + aCount > iContentLength)
+            {
+                // More than the Content-Length: drop the excess, and close afterwards
+                aCount = (int)(iContentLength - iWritten);
+                iKeepAlive = false;
+                if (aCount <= 0)
+                    return;
+            }
+
+            if (iChunked)
+            {
+                // The chunk size is in lowercase hex without padding: 300 bytes go out as '12c'.
+                iStream.WriteLineCrLf(aCount.ToString("x"), kHeaderEncoding);
+                iStream.Write(aBuffer, aOffset, aCount);
+                iStream.WriteLineCrLf(String.Empty, kHeaderEncoding);
+            }
+            else
+            {
+                iStream.Write(aBuffer, aOffset, aCount);
+            }
+
+            iWritten += aCount;
+        }
+
         // Decide how the body is framed and write the status line and headers. Called with iLock held.
 
         void SendHeaders(bool aComplete)
         {
-            // Runs at most once per response, triggered by the first write, flush or Close.
+            // Runs at most once per response, triggered by a flush, by Close, or by the write that
+            // takes the body past kHoldLimit.
             if (iHeadersSent)
                 return;
             iHeadersSent = true;
@@ -694,9 +760,10 @@
             // 1xx, 204 and 304 never carry a body, whatever the app set.
             bool bodyForbidden = (iStatusCode >= 100 && iStatusCode < 200) || iStatusCode == 204 || iStatusCode == 304;
 
-            // The branches are tried in order. A 200 whose handler only calls Close gets
-            // Content-Length: 0. One that writes 5 bytes without a length is chunked for HTTP/1.1
-            // and ended by closing the connection for HTTP/1.0. HEAD adds no framing header.
+            // The branches are tried in order. With aComplete the whole body is in iHeld, so a 200
+            // that wrote 5 bytes gets Content-Length: 5 and one that wrote nothing gets 0. A body
+            // still growing is chunked for HTTP/1.1 and ended by closing the connection for
+            // HTTP/1.0; for HEAD it adds no framing header.
             if (bodyForbidden)
             {
                 iNoBody = true;
@@ -706,11 +773,11 @@
                 iHeaders.Remove("Transfer-Encoding");
                 iContentLength = length;
             }
-            else if (aComplete && iWritten == 0)
-            {
+            else if (aComplete)
+            {
+                iContentLength = iHeld.Length;
                 iHeaders.Remove("Transfer-Encoding");
-                iHeaders["Content-Length"] = new string[] { "0" };
-                iContentLength = 0;
+                iHeaders["Content-Length"] = new string[] { iContentLength.ToString(System.Globalization.CultureInfo.InvariantCulture) };
             }
             else if (iHead)
             {
@@ -727,7 +794,7 @@
                 iKeepAlive = false; // The end of the body is the end of the connection
             }
 
-            // HEAD still sends the headers chosen above, but StreamWrite drops every body byte.
+            // HEAD still sends the headers chosen above, but WriteBody drops every body byte.
             if (iHead)
                 iNoBody = true;
 
@@ -873,9 +940,9 @@
                 if (iClosed)
                     return;
 
-                // true lets a response with nothing written go out with Content-Length: 0 instead
-                // of chunked.
-                this.SendHeaders(true);
+                // true lets a body that is still held in full go out with its exact Content-Length
+                // instead of chunked.
+                this.SendHeld(true);
 
                 if (iChunked)
                 {
@@ -921,9 +988,10 @@
             {
                 if (iClosed)
                     return;
-                // Forces the headers out with aComplete false, so a flushed empty HTTP/1.1
-                // response is framed as chunked rather than with Content-Length: 0.
-                this.SendHeaders(false);
+                // Forces the headers and any held bytes out with aComplete false, since more may
+                // follow: a flushed HTTP/1.1 response without a length is framed as chunked, even
+                // when it is still empty.
+                this.SendHeld(false);
                 iStream.Flush();
             }
         }
@@ -935,37 +1003,21 @@
                 if (iClosed)
                     throw new ObjectDisposedException("Response", "Response already complete");
 
-                // The headers go out on the first call, even when aCount is 0.
-                this.SendHeaders(false);
-
-                if (iNoBody || aCount <= 0)
+                if (aCount <= 0)
                     return;
 
-                // With Content-Length 10 and 8 bytes already written, a 5-byte write sends 2 bytes
-                // and marks the connection to close; any further write sends nothing.
-                if (iContentLength >= 0 && iWritten + aCount > iContentLength)
-                {
-                    // More than the Content-Length: drop the excess, and close afterwards
-                    aCount = (int)(iContentLength - iWritten);
-                    iKeepAlive = false;
-                    if (aCount <= 0)
+                if (!iHeadersSent)
+                {
+                    // Exactly kHoldLimit bytes are still held; one more sends everything.
+                    if (iHeld.Length + aCount <= kHoldLimit)
+                    {
+                        iHeld.Write(aBuffer, aOffset, aCount);
                         return;
-                }
-
-                if (iChunked)
-                {
-                    // The chunk size is in lowercase hex without padding: 300 bytes go out as
-                    // '12c'.
-                    iStream.WriteLineCrLf(aCount.ToString("x"), kHeaderEncoding);
-                    iStream.Write(aBuffer, aOffset, aCount);
-                    iStream.WriteLineCrLf(String.Empty, kHeaderEncoding);
-                }
-                else
-                {
-                    iStream.Write(aBuffer, aOffset, aCount);
-                }
-
-                iWritten += aCount;
+                    }
+                    this.SendHeld(false);
+                }
+
+                this.WriteBody(aBuffer, aOffset, aCount);
             }
         }
 
